TupMessageIdentificationDecoder claims every Tup and Tmp producer identity as one block. A derived decoder that should handle only part of them, say the GSM layer messages, can either take the whole set or override the registration and copy the entries it wants, and that copy then drifts. Let a derived decoder state which families it claims: WCDMA, GSM L2 and L3, the remaining GSM reports and logs, the generic log, and Tmp. A decoder that states nothing must keep registering exactly the same identities in the same order.

The registration in this class is one flat method. OnRegisterSupportedItems starts with TupWcdmaLb15DebugText and runs straight through to TmpBaReport, calling base.AddSupportedItem once per identity. There is no condition anywhere along that path that I can see a reason to preserve; the comment at the top says outright that nothing else decides which inputs this decoder accepts. So the decoder is all or nothing by construction.

The cause is structural rather than a wrong entry. The comments already describe families: the WCDMA Tup entries, the GSM Tup entries, the generic log entry and the Tmp entries. That grouping exists only as prose, though. A derived class that wants the GSM layer messages alone has one lever, which is to override OnRegisterSupportedItems without calling the inherited version and to repeat the relevant calls. From then on, an identity added here for that family does not reach the derived class, and nothing signals the difference.

What I want is for the families to exist in code, and for a derived decoder to pick among them in one place. I settle on a flags enum, TupFamilies, and a protected virtual property, RegisteredFamilies, which returns All by default. OnRegisterSupportedItems reads the property once and calls one private method per selected family.

A property suits this class because that is how it already works. Its header describes overrides that hand configuration to the inherited Decoder, with RootType read as a property. A further read-only property that answers a configuration question fits beside it, and a derived decoder narrows the set with a single return statement.

The obvious alternative is a constructor argument holding the selection. I avoid it because of timing. The inherited Decoder calls OnRegisterSupportedItems, and it probably may do so from its own constructor; if it does, a field assigned in this class's constructor is still at its default when the registration runs, and the decoder would silently register nothing. A getter that returns a constant gives the right answer whenever it is called. The same trap is open to anyone who overrides the property with a field set in a constructor, so the comment on the getter warns against it.

Another option is to make the per-family methods protected and virtual, and let a derived class override the unwanted ones with empty bodies. That expresses a selection as a series of exclusions, and it lets a derived class change what a family contains, which brings back the drift I want to remove. Keeping the methods private means that the content of a family is decided in one place, while the choice of families stays open.

The cut lines follow the existing order. The WCDMA family ends with TupWcdmaIframeLog. The GSM entries split at the point where the Pr comment begins: L2 and L3 become GsmLayer, and everything from Pr through TupGsmGenericLogRpt becomes GsmReport. TupGenericIframeLog carries neither technology in its name, so it gets a family of its own, Generic, even though it is a single entry. Folding it into a GSM or WCDMA family would force a decoder for the other technology to claim a family it does not want. The Tmp identities form the last one.

Order matters here because I cannot rule out that something downstream depends on it. TupTextDecoder creates a TupMessageIdentificationDecoder and loops over its SupportedItems. With the default of All, the five methods run in the sequence the flat method uses today, and every call inside them keeps its place, so that loop still sees the same identities in the same order. It needs no alteration.

Take a derived decoder meant for GSM layer messages and Tmp messages. Under the present lines, if it inherits the registration, it claims TupWcdmaLb15DebugText (4336) and TupGenericIframeLog (65281) along with TupGsmL2Agch (277) and TmpGsmLayer3 (4). Under the new lines it returns TupFamilies.GsmLayer | TupFamilies.Tmp, which is 2 | 16, or 18. Masking 18 with 1, 4 and 8 gives zero, so the WCDMA, GSM report and generic methods are skipped. Masking with 2 and 16 is non-zero, so 277 and 4 are registered while 4336 and 65281 are not.

Now take the base class itself. RegisteredFamilies returns All, which is 31, every mask is non-zero, and registration begins with 4336 and ends with TmpBaReport (203), just as it does now. A derived decoder that wants everything except WCDMA can return base.RegisteredFamilies & ~TupFamilies.Wcdma, which is 30 and skips only the first method. That form also picks up any family that is added to the default later on.

The edges of the enum are mild. None selects nothing, and I leave that permitted: the decoder then registers no items, which is what was asked for. Whether the inherited Decoder is content with an empty table still has to be checked by whoever wants that case. Bits outside the five defined values match no mask and are ignored. I see no reason to throw for them, since the selection comes from code in a derived class and not from incoming data.

I keep TupFamilies protected and nested in the class. Only derived decoders have to name it, and nesting lets them write it without any qualification. The tests use plain masks compared against None, which needs nothing beyond what the file already imports; the Flags attribute comes from System, and that directive is already present.

Several comments stop being true once the method is divided, so they change along with the code. The header tells maintainers to add a call to the registration method; it should now point to the method of the identity's family. The opening comment lists all the groups as if they shared one body, the GSM comment announces Pr, Scan and Er as following in the same place, and the closing comment equates the end of the method with the full set of supported items. Each of these is reworded to describe the family it now sits in.

A test should first pin the default: the SupportedItems of a plain decoder must match the present sequence, compared in order and not merely as a set. Then one small derived decoder per family should show that the boundaries are right, with 65283 only under Wcdma, 297 only under GsmLayer, 65284 only under GsmReport, 65281 only under Generic and 203 only under Tmp. Finally, the union of the five single-family results should equal the default set with no identity appearing twice, which catches an entry that ends up in two methods or a family that is missing from All.

@@ -3,9 +3,11 @@
  * message tree it builds, and which other decoder families receive the raw messages it relays. It
  * does not parse any bytes itself. Its three overrides only hand configuration to the inherited
  * Decoder, which reads RootType and RelayedDecodersBaseTypes and calls OnRegisterSupportedItems to
- * fill its table of supported items. To support a further identity, add one AddSupportedItem call
- * to the registration method. Changing the root or relayed types changes where decoded messages
- * are placed and which decoders see the raw data.
+ * fill its table of supported items. The identities are registered family by family, and a derived
+ * decoder can override RegisteredFamilies to claim only some of them. To support a further
+ * identity, add one AddSupportedItem call to the registration method of its family. Changing the
+ * root or relayed types changes where decoded messages are placed and which decoders see the raw
+ * data.
  */
 namespace NORRIRA.Decoder.Messages.Tup
 {
@@ -18,7 +20,50 @@
   /// </summary>
   public class TupMessageIdentificationDecoder : Decoder
   {
+    /// <summary>
+    /// Names the families of producer identities that this decoder can register
+    /// </summary>
+    [Flags]
+    protected enum TupFamilies
+    {
+      /// <summary>No family at all</summary>
+      None = 0,
+
+      /// <summary>The TupWcdma identities, including the WCDMA iframe log</summary>
+      Wcdma = 1,
+
+      /// <summary>The TupGsmL2 and TupGsmL3 identities</summary>
+      GsmLayer = 2,
+
+      /// <summary>The remaining TupGsm identities: Pr, Scan, Display, Er and the GSM logs</summary>
+      GsmReport = 4,
+
+      /// <summary>The generic iframe log, which belongs to neither GSM nor WCDMA</summary>
+      Generic = 8,
+
+      /// <summary>The identities with the Tmp prefix</summary>
+      Tmp = 16,
+
+      /// <summary>Every family listed above</summary>
+      All = Wcdma | GsmLayer | GsmReport | Generic | Tmp
+    }
+
     #region Properties
+
+    /// <summary>
+    /// Gets the families of producer identities that this decoder registers. A derived decoder
+    /// overrides it to claim only a part of them.
+    /// </summary>
+    protected virtual TupFamilies RegisteredFamilies
+    {
+      // The base class decides when the registration runs, which may be before the constructor of
+      // a derived decoder has finished. An override should therefore return a fixed value and not
+      // a field that a constructor sets.
+      get
+      {
+        return TupFamilies.All;
+      }
+    }
 
     /// <summary>
     /// Gets the type of the root message in the decoded message hierarchy
@@ -67,11 +112,43 @@
     /// </summary>
     protected override void OnRegisterSupportedItems()
     {
-      // Each call registers one member of ProducerIdentity with the base class. Every name in this
-      // method appears once. Nothing else decides which inputs this decoder accepts, so an
-      // identity that is not listed here is not claimed by this class. The calls are grouped by
-      // prefix and family rather than in any required order. The WCDMA Tup entries come first,
-      // then the GSM Tup entries, then the generic log entry, then the Tmp entries.
+      // Only the selected families are registered, always in the order below. An identity that is
+      // in none of the family methods, or whose family is not selected, is not claimed.
+      TupFamilies families = this.RegisteredFamilies;
+
+      if ((families & TupFamilies.Wcdma) != TupFamilies.None)
+      {
+        this.RegisterWcdmaItems();
+      }
+
+      if ((families & TupFamilies.GsmLayer) != TupFamilies.None)
+      {
+        this.RegisterGsmLayerItems();
+      }
+
+      if ((families & TupFamilies.GsmReport) != TupFamilies.None)
+      {
+        this.RegisterGsmReportItems();
+      }
+
+      if ((families & TupFamilies.Generic) != TupFamilies.None)
+      {
+        this.RegisterGenericItems();
+      }
+
+      if ((families & TupFamilies.Tmp) != TupFamilies.None)
+      {
+        this.RegisterTmpItems();
+      }
+    }
+
+    /// <summary>
+    /// Registers the identities of the Wcdma family
+    /// </summary>
+    private void RegisterWcdmaItems()
+    {
+      // Each call registers one member of ProducerIdentity with the base class. Every name appears
+      // once across all the family methods.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupWcdmaLb15DebugText);//4336
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupWcdmaLb1RlcAmControl);//4117
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupWcdmaLb1RlcAmHeader);//4116
@@ -98,9 +175,15 @@
       // The WCDMA iframe log entry closes the WCDMA group. It sits apart from the layered WCDMA
       // entries above it but goes through the same registration path.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupWcdmaIframeLog);//65283
-      // The GSM Tup entries start here and are grouped by name segment: L2, L3, Pr, Scan, Display,
-      // Er, and then the generic log report. The UL and Dl pairs, such as SacchUL and SacchDl, are
-      // separate identities, so each direction must be registered on its own.
+    }
+
+    /// <summary>
+    /// Registers the identities of the GsmLayer family
+    /// </summary>
+    private void RegisterGsmLayerItems()
+    {
+      // The L2 entries come first, then the L3 entries. The UL and Dl pairs, such as SacchUL and
+      // SacchDl, are separate identities, so each direction must be registered on its own.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL2Agch);//277
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL2Bcch);//274
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL2Cbch);//282
@@ -132,6 +215,13 @@
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL3Sch);//289
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL3SdcchFacchUL);//296
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmL3SdcchFacchDl);//297
+    }
+
+    /// <summary>
+    /// Registers the identities of the GsmReport family
+    /// </summary>
+    private void RegisterGsmReportItems()
+    {
       // The Pr entries come in related variants: block and burst quality for idle and dedicated
       // mode, and Gen2 forms of cell reselection and measurement. Each variant is a separate
       // identity, so registering one does not cover its sibling.
@@ -179,12 +269,26 @@
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmErPacketChannel);//329
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmErPdpContext);//328
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmErRrState);//327
-      // The GSM generic log report closes the GSM Tup group. The generic iframe log registered
-      // next carries no GSM or WCDMA segment in its name.
+      // The GSM generic log report closes the GSM Tup group.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGsmGenericLogRpt);//65284
+    }
+
+    /// <summary>
+    /// Registers the identities of the Generic family
+    /// </summary>
+    private void RegisterGenericItems()
+    {
+      // This log carries no GSM or WCDMA segment in its name, so it has a family of its own.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TupGenericIframeLog);//65281
-      // From here on the identities use the Tmp prefix rather than Tup. They are still claimed by
-      // this same decoder and placed under the same TupBaseMessage root.
+    }
+
+    /// <summary>
+    /// Registers the identities of the Tmp family
+    /// </summary>
+    private void RegisterTmpItems()
+    {
+      // These identities use the Tmp prefix rather than Tup. They are still claimed by this same
+      // decoder and placed under the same TupBaseMessage root.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpGsmLayer3);//4
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpChannelRequestReport);//5
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpImmediateAssignReport);//6
@@ -206,8 +310,8 @@
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpImmediateAssignReportPhase2);//116
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpGsmDisplayReport);//166
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpGsmStatusReport);//168
-      // This is the last registration. Whatever is listed when this method returns is the full set
-      // of items that this decoder reports as supported.
+      // This is the last registration of the last family. Together with the other selected families
+      // it completes the set of items that this decoder registers.
       base.AddSupportedItem(NORRIRA.IdentityRepository.ProducerIdentity.TmpBaReport);//203
     }
   }
